When the preview's deep copy of the design data fails, the failure is swallowed without a trace, and the preview silently edits the live design instead. Cancelling the preview then no longer undoes its changes, and nothing shows why. The failure and its cause should be written to the trace output, along with a note when the preview opens on the live data.

Today `CopyData` serializes `DesignData` to a temporary file with a `BinaryFormatter` and reads it back to get an independent `LabelInfo`. Its bare `catch` turns any failure into `TempData = DesignData`. Such a failure could be a type in the graph that is not serializable, an I/O error on the temp file, or a null `DesignData`. `button_Expand_Click` then gives that object to `ExpandView` as if it were a copy. The comment there promises that cancelling discards the dialog's changes. After a failed copy that is false, because the dialog holds the very object the canvas draws. Nothing records that this happened or which exception caused it.

I want two points of diagnostics, both in this file. First, the catch in `CopyData` takes the exception and writes its type, message, the temp file path and the full `ToString()` to `System.Diagnostics.Trace`. Second, `button_Expand_Click` checks with `object.ReferenceEquals(TempData, DesignData)` right after the copy. If they match, it writes one line saying the preview is working on the live data and Cancel will not undo it.

I use `Trace` rather than `Debug` so the messages survive release builds, and I pass "Control_Design" as the category. I fully qualify the type, as the file already does for `System.Runtime.Serialization...` and `System.IO.FileStream`, so no new `using` is needed. A message box would interrupt the user over something they cannot fix, and it would change behaviour. Changing the fallback itself, for example by refusing to open the preview, would change what users see, so I leave it alone.

Edge cases:
- If `DesignData` is null, `Serialize` throws. The catch logs it, `TempData` becomes null, and the reference check also fires, since both are null.
- If the `FileStream` constructor throws, `stream` stays null. The `finally` then throws a NullReferenceException on `stream.Close()`. The catch runs before the `finally`, so the original exception is still logged before that second one escapes. I leave the `finally` as it is, because it is outside this task.

The comment in `button_Expand_Click` needs mending to say the dialog normally edits a deep copy. The comment in the catch gains a sentence about the logging. A test could break serialization, for example by putting a non-serializable object into `OptionData`. It should check that a trace listener receives the `CopyData` message and that the preview message follows.

Examples:
- Serialization succeeds: `TempData` is a new instance, `ReferenceEquals` is false, nothing is written, and behaviour is unchanged.
- Serialization throws a `SerializationException` saying some type is not marked serializable: today the user just gets a preview whose Cancel silently keeps changes. With the change, the trace shows "CopyData: deep copy of DesignData failed (System.Runtime.Serialization.SerializationException: …)", with the temp path and stack, followed by the `button_Expand_Click` line about the live data. The return values and dialog flow stay exactly the same.

@@ -375,10 +375,16 @@
         private void button_Expand_Click(object sender, EventArgs e)
         {
             LabelInfo TempData = new LabelInfo();
-            // The dialog edits a deep copy, so cancelling discards its changes. On OK the copy
-            // replaces DesignData, SelectObj is cleared because it belongs to the replaced data,
-            // and MoveHandle goes back to -1.
+            // The dialog normally edits a deep copy, so cancelling discards its changes. On OK the
+            // copy replaces DesignData, SelectObj is cleared because it belongs to the replaced
+            // data, and MoveHandle goes back to -1.
             TempData = CopyData(TempData);
+            // CopyData hands back DesignData itself when the copy fails. The dialog then edits the
+            // live data and Cancel cannot undo its changes, so this is written to the trace output.
+            if (object.ReferenceEquals(TempData, DesignData))
+            {
+                System.Diagnostics.Trace.WriteLine("button_Expand_Click: preview opened on the live DesignData because the deep copy failed; Cancel will not undo its changes.", "Control_Design");
+            }
             ExpandView viewform = new ExpandView();
             viewform.DesignData = TempData;
             viewform.settingdata = settingdata;
@@ -424,10 +430,13 @@
                 TempData = (LabelInfo)formatter.Deserialize(stream);
 
             }
-            catch
+            catch (Exception ex)
             {//バイナリシリアライズに失敗した。
                 // If any step fails, the original DesignData is returned, so the caller then edits
-                // the live data rather than a copy.
+                // the live data rather than a copy. The exception type, message, temp file and stack
+                // are written to the trace output so the cause of the fallback can be found.
+                System.Diagnostics.Trace.WriteLine(string.Format("CopyData: deep copy of DesignData failed ({0}: {1}) using temp file {2}; falling back to the live data.", ex.GetType().FullName, ex.Message, tempfilename), "Control_Design");
+                System.Diagnostics.Trace.WriteLine(ex.ToString(), "Control_Design");
                 TempData = DesignData;
             }
             finally
